When content is inserted, the range wrapper gives us one shape per identifier. If two pictures or OLE objects carry the same alternative text, only the last one found can be reached. If a shape has no alternative text, it is dropped without a trace. Code that refreshes or checks images therefore cannot tell that something was left out.

Please let callers get every picture or OLE shape for an identifier, in the order found, see which identifiers are shared, and list the shapes that have none. The existing identifier-to-shape map must keep its current contents.

The wrapper walks the inline shapes of the inserted range, reads each one's alternative text as its guid, and for picture and OLE kinds writes the shape into ShapeGuidShapeMap under that key. The write is a plain indexer assignment, so a second shape with the same text silently replaces the first. A shape whose text is null or empty fails the IsNullOrEmpty test and nothing else happens to it. Both losses are described in the comments, so they are known behaviour, but a caller has no way to find out that either one took place.

This matters because alternative text is not a reliable unique key. Copying a picture within a document normally carries its alternative text along, so two shapes with one identifier is an ordinary situation, and a picture pasted from elsewhere may have no text at all. The wrapper is the one place that already visits every shape of the range once, so it is the natural point at which to remember what the map cannot hold.

Take a range with four pictures whose texts are A, B, A and empty. Today the map ends up with two entries: A points to the third picture and B to the second. The first and fourth pictures are nowhere. With the new lines the map still has those same two entries, RepeatedShapes has one key, A, with the first and third pictures in that order, and UnidentifiedShapes holds the fourth. GetShapes returns two shapes for A, one for B, and an empty list for any other text.

The tempting alternative is to turn ShapeGuidShapeMap itself into a map from a guid to a list. I rule that out because other code relies on its present shape: the images manager tests its Count and indexes it by content ID expecting a single InlineShape, and the emphasis range wrapper takes the whole map over as its own Shapes. Changing the value type breaks both for the sake of a case most documents never hit. Keeping the first shape instead of the last would also change what those callers get, so last one wins stays the rule.

I also consider keeping a full second map with a list for every guid. That would make GetShapes a single lookup, but it duplicates the existing map for all the ordinary, unique shapes, and a caller looking for conflicts would still have to filter out the lists of length one. Recording only the guids that occur more than once makes the common answer an empty dictionary, which is exactly what a checking caller wants to test for.

Recording a repeat depends on order. RecordRepeatedShape looks up the guid in ShapeGuidShapeMap to find the earlier shape, so it has to run before the assignment that overwrites it. If the two statements were swapped, the lookup would find the shape just stored, and even a unique picture would be listed as a repeat of itself. I put that in the comment beside the call, because the dependency is not obvious from the two lines alone.

A third occurrence deserves a check of its own. For three shapes that all carry A, the first finds nothing in the map and records nothing. The second finds the first, creates the list with the first in it and then appends itself. The third finds the list already present, so the map's current value, which is the second shape, is not added again, and only the third is appended. The result is first, second, third, with no entry doubled.

The empty-text branch goes inside the same case as the mapping, so UnidentifiedShapes follows the same filter on kinds as the map. A chart or other inline shape of a different kind is still skipped entirely, whether it has text or not. The test remains IsNullOrEmpty, so a text made only of spaces is still treated as a key, as it is now. I do not want to tighten that here, since it would remove entries from the existing map.

A null range needs some thought. The constructor comment says the dictionaries stay null in that case, and I keep the two new collections consistent with that instead of making them the exception; the comment then has to mention the list too. GetShapes is different, since it is a method that answers a question, and for a wrapper without a range the honest answer is that there are no shapes. It therefore returns an empty list when the map is null, and does the same for a null or empty guid, which would otherwise make the dictionary lookup throw on null.

GetShapes hands out a fresh list each time, so a caller can sort or trim the result without disturbing RepeatedShapes. The dictionaries themselves are exposed directly, in line with the existing properties. One consequence is that code which changes ShapeGuidShapeMap afterwards also affects GetShapes for unique guids; that is acceptable, as the method then agrees with the map it reads from.

Dispose only clears Bookmarks, and its comment states that the shape map keeps its references. Because the emphasis wrapper holds on to that same map, I leave it alone and let the new collections behave the same way, with the comment widened to include them. The cost is that references to some additional Word shapes live as long as the wrapper object does, probably a handful at most in a normal insertion.

Tests should pin the four-picture example, including the unchanged contents and count of ShapeGuidShapeMap, then the three-fold repeat with its order, and a range with only unique texts, where RepeatedShapes and UnidentifiedShapes are both empty but not null. A wrapper built on a null range should return an empty list from GetShapes. A shape of an unmapped kind with empty text should appear in none of the collections. Range and InlineShape are interop interfaces, so these cases can probably be run with simple fakes and without starting Word.

@@ -36,9 +36,21 @@
         internal Dictionary<string, Bookmark> ElementBookmarks { get; private set; }
 
         /// <summary>
-        /// Gets or sets a map between Guids and shapes of images and equations in this range
+        /// Gets or sets a map between Guids and shapes of images and equations in this range.
+        /// A Guid carried by several shapes is mapped to the last of them.
         /// </summary>
         internal Dictionary<string, InlineShape> ShapeGuidShapeMap { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the Guids carried by more than one image or equation in this range, each
+        /// with all of its shapes in the order they were found
+        /// </summary>
+        internal Dictionary<string, List<InlineShape>> RepeatedShapes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the list of images and equations in this range that carry no Guid
+        /// </summary>
+        internal List<InlineShape> UnidentifiedShapes { get; private set; }
 
         /// <summary>
         /// Constructor: initialized all the structures 
@@ -47,7 +59,7 @@
         internal RangeWrapper(WordDocument doc, Range insertedRange, Dictionary<string, Bookmark> insertedBookmarks, InsertType insType)
         {
             // Both fields are set before the null check, so a null range still leaves InsType
-            // readable while the dictionaries stay null.
+            // readable while the dictionaries and the list of unidentified shapes stay null.
             this.InsertedRange = insertedRange;
             this.InsType = insType;
 
@@ -101,8 +113,10 @@
 
                 //to store new images and equations 
                 ShapeGuidShapeMap = new Dictionary<string, InlineShape>();
-                // Only picture and OLE kinds are mapped; other inline shape types, and shapes with
-                // empty alternative text, are skipped.
+                RepeatedShapes = new Dictionary<string, List<InlineShape>>();
+                UnidentifiedShapes = new List<InlineShape>();
+                // Only picture and OLE kinds are recorded; other inline shape types are skipped.
+                // Shapes with empty alternative text cannot be mapped and are listed separately.
                 foreach (InlineShape shape in insertedRange.InlineShapes)
                 {
                     string guid = shape.AlternativeText;
@@ -116,9 +130,15 @@
                         case WdInlineShapeType.wdInlineShapePicture:
                             if (!string.IsNullOrEmpty(guid))
                             {
-                                // The alternative text acts as the key, so two shapes with the
-                                // same text keep only the last one found.
+                                // The alternative text acts as the key, so of two shapes with the
+                                // same text the map keeps only the last one found. The repeat is
+                                // recorded first, while the map still holds the earlier shape.
+                                RecordRepeatedShape(guid, shape);
                                 ShapeGuidShapeMap[guid] = shape;
+                            }
+                            else
+                            {
+                                UnidentifiedShapes.Add(shape);
                             }
                             break;
                     }
@@ -126,6 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets every image and equation in this range that carries the given Guid
+        /// </summary>
+        /// <param name="guid">the Guid, as found in the alternative text of the shapes</param>
+        /// <returns>a new list in the order the shapes were found, empty if there are none</returns>
+        internal List<InlineShape> GetShapes(string guid)
+        {
+            List<InlineShape> shapes = new List<InlineShape>();
+            // There is no map when the wrapped range is null, and an empty Guid is never a key.
+            if (ShapeGuidShapeMap == null || string.IsNullOrEmpty(guid))
+            {
+                return shapes;
+            }
+
+            List<InlineShape> repeated;
+            InlineShape single;
+            if (RepeatedShapes.TryGetValue(guid, out repeated))
+            {
+                shapes.AddRange(repeated);
+            }
+            else if (ShapeGuidShapeMap.TryGetValue(guid, out single))
+            {
+                shapes.Add(single);
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Records the shape in RepeatedShapes if its Guid is already mapped to an earlier shape
+        /// </summary>
+        private void RecordRepeatedShape(string guid, InlineShape shape)
+        {
+            InlineShape earlier;
+            if (ShapeGuidShapeMap.TryGetValue(guid, out earlier))
+            {
+                List<InlineShape> shapes;
+                if (!RepeatedShapes.TryGetValue(guid, out shapes))
+                {
+                    shapes = new List<InlineShape>();
+                    shapes.Add(earlier);
+                    RepeatedShapes[guid] = shapes;
+                }
+                shapes.Add(shape);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second Dispose throws here instead of being ignored.
@@ -133,8 +199,8 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // Only Bookmarks is cleared; the emphasis, element and shape maps keep their
-            // references.
+            // Only Bookmarks is cleared; the emphasis and element maps and all the shape
+            // collections keep their references.
             if (Bookmarks != null)
             {
                 Bookmarks.Clear();
